A result records its outcome only through loose setters, so every pending, failed or canceled outcome is built by hand, one field at a time. The timestamp is promised as "yyyy-MM-dd HH:mm:ss", but callers format it with the current culture. On a machine with a non-Gregorian calendar or a different time separator, the stored text breaks that promise. The result object should be able to record a pending, failed or canceled outcome in one step. It should write and read its timestamp in the documented layout whatever the culture. Today's fields and their defaults must stay as they are.

ResultInfo is a bag of settable fields behind IResultInfo. The constructor starts it as a success: IsOk true, UserCanceled false, every string empty. Everything after that is up to whoever holds the instance. As far as I know the program, TaldatoBgLink creates a new instance after each translated response and then assigns fields one by one. For a status that is not yet final it sets ErrorCode to the status, clears Contact and Message, puts the progress text in UserMessage, stamps the time, sets SessionId to a single space and sets IsOk to false. For a real fault it fills Contact, appends the detailed message to TechnicalMessage, copies the related session id, and sets ErrorCode and Timestamp from the response.

Nothing in ResultInfo ties those assignments together. The knowledge of what a pending outcome looks like lives only in the caller. That includes the odd single-space session id, which the SessionId comment describes but the class never names. If one assignment is forgotten, the object reports a half-success: for example, IsOk is still true while ErrorCode carries a status.

The timestamp is the more concrete defect. The comment on Timestamp says the text has the form "yyyy-MM-dd HH:mm:ss" on a 24-hour clock. The caller produces it with DateTime.ToString and that format string, but passes no culture. In a custom format string, ':' is not a literal. It is the time-separator specifier, replaced by the current culture's TimeSeparator. The year, month and day also come from the current culture's calendar.

Take 2024-03-05 14:07:09 on a thread whose culture is th-TH. That culture uses the Thai Buddhist calendar by default, so the present formatting yields "2567-03-05 14:07:09". Under a culture whose TimeSeparator is '.', it yields "2024-03-05 14.07.09". Both break the documented form, and a COM client that parses the text gets the wrong date or nothing.

ResultInfo is the class that owns the format, so it should do the formatting. I want a SetTimestamp(DateTime) that formats with CultureInfo.InvariantCulture and a TryGetTimestamp(out DateTime) that reads the text back with DateTime.TryParseExact against the same layout. The layout moves into a public constant, TimestampFormat, so the writer and the parser cannot drift apart.

With the invariant culture, the th-TH example gives "2024-03-05 14:07:09", and TryGetTimestamp turns that back into 5 March 2024 14:07:09 and returns true. On a fresh instance the timestamp is "", so TryParseExact fails and TryGetTimestamp returns false rather than throwing. The same holds if a caller has assigned null through the setter, because TryParseExact returns false for a null string.

One limit should be stated plainly. A string already written in another calendar, such as "2567-03-05 14:07:09", still has four digits, two-digit fields and colons, so it parses without complaint as the year 2567. The helpers make correct text easy to produce, but they cannot repair text produced elsewhere.

One alternative is to normalise inside the Timestamp setter by parsing whatever arrives and reformatting it. That would change what existing callers read back from a plain assignment, and a string setter has no way to know which culture wrote the text. Adding a DateTime-valued property to IResultInfo is also out. That interface lives elsewhere and is what COM clients are compiled against. With ClassInterfaceType.None, new public members on the class are only reachable from .NET code, which is fine because the writers of these fields are .NET code. Methods on the class are therefore the right level.

For the outcomes, I add three methods. MarkPending(status, progressStatus, when) does exactly what the caller does by hand today. It sets IsOk false, sets ErrorCode to the status, clears Contact and Message, puts the progress text in UserMessage, sets SessionId to the single space and stamps the time. The single space becomes a named constant, PendingSessionId, so readers can compare against it instead of a bare literal.

MarkFailed(errorCode, contact, technicalDetail, sessionId, when) records a server fault. It appends technicalDetail to TechnicalMessage instead of replacing it, matching the caller's +=. An exception message written there earlier survives, and null parts concatenate as empty. It does not touch UserMessage or Message, which the fault path does not set either. MarkCanceled sets UserCanceled true and IsOk false together, since a call the user aborted cannot report success. A read-only IsPending (IsOk false and SessionId equal to PendingSessionId) lets .NET code ask the question the single space encodes.

The rest of the class stays as it is. The constructor keeps its success defaults and empty strings, every property keeps its plain getter and setter, and IResultInfo is untouched. Every existing assignment, including the += on TechnicalMessage, compiles and behaves exactly as before. Moving the caller onto the new methods is a separate step. The comments need care: the file header said the class holds plain settable fields, and the Timestamp, SessionId and UserCanceled comments now point to the helpers and constants. The new code needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the following. SetTimestamp produces "2024-03-05 14:07:09" for that moment while CurrentCulture is th-TH, and again under a culture with a non-colon time separator. TryGetTimestamp round-trips that value and returns false for a fresh instance and for a null timestamp. MarkPending leaves ErrorCode, UserMessage and SessionId as given, with Contact and Message empty and IsOk false, and IsPending is true afterwards. MarkFailed appends to an existing TechnicalMessage rather than overwriting it, and IsPending is false once a real session id is set. MarkCanceled leaves UserCanceled true and IsOk false. A new instance reports IsOk true, IsPending false and empty strings, just as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of the most recent service call as plain settable fields, exposed to COM
  * callers through IResultInfo. TaldatoBgLink replaces its instance after every translated response
- * and fills in the failure details.
+ * and fills in the failure details. For .NET callers the class also offers helpers that record a
+ * pending, failed or canceled outcome in one step and that write and read the timestamp in its
+ * documented layout independently of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LandeTor {
@@ -32,6 +35,17 @@
         private string timestamp;
 
         private string sessionId;
+
+        /// <summary>
+        /// Text layout of Timestamp: four-digit year and the 24-hour clock, always written and read
+        /// with the invariant culture.
+        /// </summary>
+        public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Session id recorded for a status that is not yet final.
+        /// </summary>
+        public const string PendingSessionId = " ";
 
         #region Constructors
 
@@ -53,6 +67,46 @@
 
         #endregion
 
+        #region Recording outcomes
+
+        /// <summary>
+        /// Records a status that is not yet final: IsOk becomes false, the status goes to ErrorCode,
+        /// the progress text to UserMessage, Contact and Message are cleared and SessionId is set to
+        /// PendingSessionId.
+        /// </summary>
+        public void MarkPending(string status, string progressStatus, DateTime when) {
+            this.isOk = false;
+            this.errorCode = status;
+            this.contact = "";
+            this.message = "";
+            this.userMessage = progressStatus;
+            this.sessionId = PendingSessionId;
+            SetTimestamp(when);
+        }
+
+        /// <summary>
+        /// Records a failure reported by the server. The technical detail is appended to any
+        /// technical message already present rather than replacing it.
+        /// </summary>
+        public void MarkFailed(string errorCode, string contact, string technicalDetail, string sessionId, DateTime when) {
+            this.isOk = false;
+            this.errorCode = errorCode;
+            this.contact = contact;
+            this.technicalMessage += technicalDetail;
+            this.sessionId = sessionId;
+            SetTimestamp(when);
+        }
+
+        /// <summary>
+        /// Records that the user aborted the service call, which also means the call is not ok.
+        /// </summary>
+        public void MarkCanceled() {
+            this.userCanceled = true;
+            this.isOk = false;
+        }
+
+        #endregion
+
         #region IResultInfo members
 
         /// <summary>
@@ -64,7 +118,8 @@
         }
 
         /// <summary>
-        /// Property is set when a user has aborted a service call
+        /// Property is set when a user has aborted a service call. MarkCanceled sets it together
+        /// with IsOk false.
         /// </summary>
         public bool UserCanceled {
             get { return userCanceled; }
@@ -97,7 +152,8 @@
         }
 
         /// <summary>
-        /// Stored as text in the form "yyyy-MM-dd HH:mm:ss", using the 24-hour clock.
+        /// Stored as text in the form "yyyy-MM-dd HH:mm:ss", using the 24-hour clock. Use
+        /// SetTimestamp and TryGetTimestamp to write and read it regardless of the current culture.
         /// </summary>
         public string Timestamp {
             get { return timestamp; }
@@ -106,7 +162,7 @@
 
         /// <summary>
         /// On failure this is filled from the server's related session id. A status that is not yet
-        /// final sets it to a single space instead.
+        /// final sets it to a single space (PendingSessionId) instead.
         /// </summary>
         public string SessionId {
             get { return sessionId; }
@@ -115,5 +171,32 @@
 
 
         #endregion
+
+        #region Timestamp and status helpers
+
+        /// <summary>
+        /// True when the result records a status that is not yet final.
+        /// </summary>
+        public bool IsPending {
+            get { return !isOk && sessionId == PendingSessionId; }
+        }
+
+        /// <summary>
+        /// Writes Timestamp in TimestampFormat with the invariant culture, so the Gregorian year and
+        /// colon separators are used whatever the current culture is.
+        /// </summary>
+        public void SetTimestamp(DateTime when) {
+            this.timestamp = when.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Timestamp back as a DateTime. Returns false when it is empty or not in
+        /// TimestampFormat.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime when) {
+            return DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        }
+
+        #endregion
     }
 }
